A hint can be closed by a close that was scheduled for a different, earlier hint. Each timed hint schedules HideHints, but nothing cancels that call when the hint ends some other way. It is also not cancelled when another hint, or the "time is up" notice, takes over the panel.

A stale close can cut the next hint short, or hide a tap-the-object hint while play stays paused. The hurry-up notice can also show under a hand that is still animating and then vanish early.

Each hint should close only on its own schedule.

Every timed hint in Update ends the same way. It shows a fast hint or the hand, then calls Invoke with "HideHints" and the clip length. The freeze-in-progress notice does this, and so do the freeze-button hand, the asteroid hand and the hurry-up notice. Nothing in Hints ever drops that pending call. HideHints is public, and the rest of the program calls it directly: GO_Script does when the player taps, and GO_Asteroid does when the tracked asteroid goes. Only GO_Asteroid cancels the pending invoke first. When any other direct call closes a hint early, its scheduled close stays queued and fires later on whatever the panel is showing then.

HideHints has a guard that returns when pnl_Hints is already inactive. That covers a late close arriving while no hint is up. It does not cover the case that matters: a new hint has opened in the meantime. The late close then finds the panel active and hides the new hint. It also pulls every positive timer back another three seconds and clears hints_Asteroid.

The worst victim is the goal-object hint. It schedules no close at all, because it waits for a tap. It calls FakePause, hides skipDialogs and glassFX, enables the target's colliders and sets turnOffPause. If a stale close from the freeze-button hint lands while this hint is up, the panel and hand disappear. FakePause is still in force and glassFX is still hidden. The player then faces a paused game with no pointer. This can happen because the freeze branch has priority over the goal branch in the same frame. A frame where both timeToFreeze and timeToTapGO are over threshold opens the freeze hand first. If that hint is closed early by a direct HideHints call, and timeToTapGO is still above 15 after the three-second pull-back, the goal hint opens on the next unpaused frame. The freeze hint's close is still pending at that point.

The hurry-up notice has its own form of the problem. It opens fast hints and the panel without checking whether a hand hint is running. Take a freeze-button hand whose "HandOneTap" clip lasts, say, 2 seconds. Half a second in, the route slider crosses last15sec. Today the TimeIsUp text turns on while the hand stays active and animating over it. At 2 seconds the hand's close fires, deactivates TimeIsUp along with the other fast-hint children, and hides the panel. The notice's own Invoke arrives later, finds the panel hidden and returns. Hints never resume after that, because the hint gate requires timeHurryUp to be inactive, so the notice has been cut to a fraction of its clip.

The fix follows the rule that only the hint now on the panel may have a close pending. I see three ways to get there. One is to track which hint scheduled the close and check it inside HideHints. Another is to compare times. The simplest is to cancel the pending "HideHints" invoke whenever the state changes. The code already calls Invoke with that method name, and MonoBehaviour's CancelInvoke with a name drops exactly those calls. So I route every timed close through a small private helper. The helper cancels any pending "HideHints" and then invokes it with the new length. The three Update sites that schedule a close use it, and so does the hurry-up site.

HideHints itself calls CancelInvoke("HideHints") before its early return. A direct call from GO_Script then also drops the close its hint had scheduled. Calling it from inside the invoked call is harmless, since that invoke is already running. GO_Asteroid's own IsInvoking and CancelInvoke sequence keeps working unchanged, because cancelling twice does nothing. The comment above the guard has to change. It still returns without resetting timers or clearing the asteroid when the panel is hidden, but it now silences any pending close first.

The goal-object hint schedules nothing, so it calls CancelInvoke("HideHints") just before FakePause. That way no close from an earlier hint can end it. I prefer cancelling at open over checking in HideHints. HideHints cannot tell an intended close from a stale one. The place that opens a hint knows that anything pending belongs to the past.

For the hurry-up notice, cancelling is not enough. The hand would still sit over the text. It needs to hide the current visuals in the same way HideHints does, but without the three-second timer pull-back and without turning the panel off, since the notice turns it straight back on. So I move the visual half of HideHints into a private method. It deactivates the hand rect, deactivates every fast-hint child and the Fast_Hints object, and clears hints_Asteroid. HideHints calls it where it used to do those steps inline. The hurry-up block calls it when pnl_Hints is active, then cancels the pending close and continues as before. Clearing hints_Asteroid there also stops the end-of-Update block from moving the hidden hand. It also means GO_Asteroid's check against hints_Asteroid will no longer close the notice when that asteroid goes.

Skipping the timer pull-back in the hurry-up path is deliberate. Once the notice is up, the hint gate stays shut for as long as timeHurryUp remains active, so the timers no longer matter. The order inside HideHints changes only in that hints_Asteroid is cleared before the timers rather than after them. Nothing reads it in between, so nothing observable differs.

There is one edge case I am less sure of: the hurry-up crossing its threshold while a goal-object hint holds FakePause. Probably the route slider does not move under that pause, so this cannot occur, but that still has to be checked. If it can occur, the hand would now vanish while the target keeps turnOffPause and its colliders. A tap on the target would still resume play through GO_Script, so the game does not get stuck, but the pointer would be gone.

Callers see little change. All public fields and HideHints keep their names and signatures. The one new effect is that a direct HideHints call also cancels a pending close. Today that close would either find a hidden panel and do nothing, or wrongly close a later hint. The header comment gains a sentence saying each timed hint replaces any close still pending and that the hurry-up notice closes any running hint first.

A test should open the freeze-button hint and call HideHints directly before the clip ends. It should then let a goal-object hint open and advance past the original clip length. The panel must stay active and FakePause must still be in force. A second test should start a hand hint, push the route over last15sec, and check two things. The hand must be inactive at once, and TimeIsUp must stay active for its full Animation clip length rather than until the hand's clip ends.

@@ -2,9 +2,11 @@
  * Shows timed gameplay hints during a mission. While hints are allowed, Update builds up idle
  * timers outside pauses. When a timer passes its threshold, Update opens the hint panel with
  * either a text hint or an animated hand placed over a target in viewport space, then schedules
- * HideHints for the clip's length. HideHints closes everything and pulls each positive timer back
+ * HideHints for the clip's length, replacing any close still pending from an earlier hint.
+ * HideHints closes everything, drops any close still pending and pulls each positive timer back
  * three seconds. A separate hurry-up countdown appears once the mission progress slider enters its
- * last fifteen or so seconds. Start reads the gameUI, MissionGoals and MissionAddProperties
+ * last fifteen or so seconds; it first closes any hint still showing. Start reads the gameUI,
+ * MissionGoals and MissionAddProperties
  * singletons, so these must exist first.
  */
 using UnityEngine;
@@ -97,6 +99,13 @@
 			// keeps updating every frame.
 			if (!flag_hurryUp) 
 			{
+				// The notice takes over the panel: a hint still running is closed first and its
+				// pending close is dropped, so the hand does not stay over the notice and the
+				// earlier hint's close does not cut the notice short.
+				if (gameUI.Instance.pnl_Hints.activeSelf)
+					CloseHintVisuals ();
+				CancelInvoke ("HideHints");
+
 				timeHurryUp.gameObject.SetActive (true);
 
 				fastHints.gameObject.SetActive (true);
@@ -104,7 +113,7 @@
 				SoundEffectsHelper.Instance.HandHint ();
 				GameObject textGO = fastHints.FindChild ("TimeIsUp").gameObject;
 				textGO.SetActive (true);
-				Invoke ("HideHints", textGO.GetComponent<Animation> ().clip.length);
+				ScheduleHideHints (textGO.GetComponent<Animation> ().clip.length);
 
 				flag_hurryUp = true;
 			}
@@ -142,7 +151,7 @@
 					SoundEffectsHelper.Instance.HandHint ();
 					GameObject hintObj = fastHints.FindChild ("Freeze").gameObject; 
 					hintObj.SetActive (true);
-					Invoke ("HideHints", hintObj.GetComponent<Animation> ().clip.length);
+					ScheduleHideHints (hintObj.GetComponent<Animation> ().clip.length);
 					timeToFreezeGO = 0;
 				}
 			}
@@ -168,7 +177,7 @@
 					if (anim.name == "HandOneTap")
 						length = anim.length;
 				}
-				Invoke ("HideHints", length);
+				ScheduleHideHints (length);
 
 				// In galaxy 0 the counter restarts at 6, so the next freeze hint comes after about
 				// 1 more idle second instead of 7.
@@ -185,6 +194,11 @@
 				hints_GO = Hints_CheckGOInRadius ();
 				if (hints_GO != null) 
 				{
+					// This hint stays until the target is tapped, so it schedules no close. A close
+					// still pending from an earlier hint is dropped, since it would otherwise hide
+					// the panel while play stays paused.
+					CancelInvoke ("HideHints");
+
 					Settings_Game.Instance.FakePause ();
 					Settings_Game.Instance.skipDialogs.SetActive (false);
 
@@ -238,7 +252,7 @@
 						if (anim.name == "HandMultTap")
 							length = anim.length;
 					}
-					Invoke ("HideHints", length);
+					ScheduleHideHints (length);
 
 					timeToTapAsteroids = 0;
 					hints_GO = null;
@@ -309,22 +323,16 @@
 
 	public void HideHints()
 	{
-		// If the panel is already hidden, a late Invoke returns here without resetting timers or
-		// clearing the tracked asteroid.
+		// Any close still pending is dropped first, whether this call came from that Invoke or
+		// from elsewhere, so it cannot later close a hint opened after this one. If the panel is
+		// already hidden, the call then returns without resetting timers or clearing the tracked
+		// asteroid.
+		CancelInvoke ("HideHints");
+
 		if (gameUI.Instance.pnl_Hints.activeSelf == false) 
 			return;
 
-		if (handHintsRect.gameObject.activeSelf)
-			handHintsRect.gameObject.SetActive (false);
-
-		if (fastHints.gameObject.activeSelf) 
-		{
-			foreach (Transform child in fastHints) 
-			{
-				child.gameObject.SetActive (false);
-			}
-			fastHints.gameObject.SetActive (false);
-		}
+		CloseHintVisuals ();
 
 		// Each positive timer drops by 3 s, which delays the next hint. A timer between 0 and 3
 		// goes negative, while one at 0 stays unchanged.
@@ -336,8 +344,38 @@
 			timeToTapAsteroids -= 3f;
 		if (timeToTapGO > 0)
 			timeToTapGO -= 3f;
+
+		gameUI.Instance.pnl_Hints.SetActive (false);
+	}
+
+	/// <summary>
+	/// Schedules HideHints after the given length, dropping any close still pending from an
+	/// earlier hint so that only the hint now showing can be closed by it.
+	/// </summary>
+	private void ScheduleHideHints (float length)
+	{
+		CancelInvoke ("HideHints");
+		Invoke ("HideHints", length);
+	}
+
+	/// <summary>
+	/// Hides the hand and every fast hint and stops following the tracked asteroid. It leaves
+	/// the timers and the hint panel itself as they are.
+	/// </summary>
+	private void CloseHintVisuals ()
+	{
+		if (handHintsRect.gameObject.activeSelf)
+			handHintsRect.gameObject.SetActive (false);
+
+		if (fastHints.gameObject.activeSelf) 
+		{
+			foreach (Transform child in fastHints) 
+			{
+				child.gameObject.SetActive (false);
+			}
+			fastHints.gameObject.SetActive (false);
+		}
+
 		hints_Asteroid = null;
-
-		gameUI.Instance.pnl_Hints.SetActive (false);
 	}
 }
